Once a flag is dropped away from its base it stays where it fell until somebody touches it. A flag can end up somewhere out of reach or simply forgotten, and the round stalls. We want an optional setting on the flag that sends a loose, unheld flag back to its base after it has lain untouched for a given number of seconds. Off by default, so today's behaviour is unchanged. HUD and bot code should also be able to ask how long remains before that return, if one is pending.

Right now the flag has three situations: docked at its base, held by a player, or loose somewhere in the world. The first two are tracked directly. m_docked says whether it is home, and BeingHeld says which team holds it, with 0 meaning nobody. The loose state is only what remains when neither holds. Drop() clears BeingHeld and the holder and stamps TimeWhenDropped, but apart from the one-second pickup cooldown, nothing afterwards ever looks at how long the flag has been lying there. The only way back to docked is ReturnToBase(), which MultiplayerManager calls. Probably that happens when a team touches its own loose flag, since OnTriggerEnter explicitly lets a team pick its flag up once it is away from base. So a loose flag that nobody reaches is loose forever.

The feature is a timed auto-return. I want a public float AutoReturnTime on the component, editable in the inspector. It defaults to 0, and zero or less means the feature is off. When it is positive, a flag that is neither docked nor held and has been loose for at least that many seconds gets ReturnToBase() called on it. With the default, every existing scene and the Runner setup keep working exactly as now, because nothing new fires.

The first question is which clock to measure against. TimeWhenDropped looks tempting, but it already has a job. OnTriggerEnter uses it for the one-second pickup cooldown, and ReturnToBase() also stamps it. There is a worse problem: SetPosition() can move an unheld flag without going through Drop(), so TimeWhenDropped would be stale there. An old value would make the flag snap home on the next physics step. Rewriting TimeWhenDropped inside SetPosition() would also change the pickup cooldown, which is not what this task asks for. So I keep a separate private m_looseSince. Drop() stamps it next to TimeWhenDropped, and SetPosition() stamps it when the flag becomes loose or is moved somewhere new.

That SetPosition() rule needs care. MultiplayerManager calls SetPosition with a synced position, and I can't rule out that it does so repeatedly with the same value. If every call reset the timer, a flag synced every tick would never come home. So I record whether the flag was already loose before the call. I reset m_looseSince only if it wasn't already loose, or if the new position differs from the current one. Unity's Vector3 inequality is approximate, so tiny float noise won't count as a move. If the flag is held when SetPosition runs, Holder.DropFlag() goes through Drop() on the flag, which stamps the timer anyway. Stamping it once more right after is harmless.

The second question is who is allowed to trigger the return. OnTriggerEnter already answers this for pickups: it returns early unless the game is single player or this instance is the server. The return must follow the same rule, or every client would send the flag home on its own clock. I pull that condition into a small private HasAuthority property and use it in both places. The early return in OnTriggerEnter becomes "if not HasAuthority". That is the same boolean by De Morgan: !SinglePlayer && !isServer equals !(SinglePlayer || isServer). Pickup behaviour does not change. Clients presumably learn about the return the same way they learn about any other ReturnToBase on the server, through MultiplayerManager's flag state sync, which appears to call ReturnToBase() when it sees a docked flag. That still has to be checked in a real networked game, but the flag itself should not send anything new.

The check itself belongs in FixedUpdate, which already runs every physics step and already reads IsDocked. I put it after the cloth pose restore and before the single-player DirFromBase block. If the flag goes home this step, IsDocked is then true and DirFromBase is not recomputed for a flag that is no longer loose. For the condition I add a public IsLoose property, !m_docked && BeingHeld == 0, so the new code and any outside reader share one definition.

For HUD and bots I add a read-only TimeUntilAutoReturn. It returns -1 when no return is pending: the feature is off, the flag is docked, or someone holds it. Otherwise it returns m_looseSince + AutoReturnTime - Time.time, clamped at 0. The clamp matters because between the moment the deadline passes and the next FixedUpdate, a negative countdown would look odd on a HUD. On clients the value depends on when SetPosition last stamped the timer, so it is only approximate there. The authoritative countdown is the server's. BotMind already reads DirFromBase and BeingHeld from flags, so this fits the same style of polling.

An alternative the code suggests is a coroutine started from Drop(). I don't like it here. Drop() is not the only way a flag becomes loose, since SetPosition() is another. A coroutine would also need cancelling on pickup and on ReturnToBase, plus care with the authority check. A per-step comparison in FixedUpdate needs no bookkeeping. Pickup sets BeingHeld, which makes IsLoose false, and ReturnToBase sets m_docked, which does the same. Both cancel the pending return for free.

Here is an example with AutoReturnTime = 15. A carrier drops the flag at Time.time 10.0. Today the flag sits there indefinitely, with BeingHeld 0 and IsDocked false, until someone touches it. With the setting, Drop() stamps m_looseSince = 10.0. TimeUntilAutoReturn reads 15 at 10.0 and 5 at 20.0. On the first FixedUpdate where Time.time is at least 25.0, the server or single player calls ReturnToBase(). The flag goes to m_origionalPos, m_docked becomes true, and TimeWhenDropped is restamped as ReturnToBase already does.

A second example uses the same setting. The flag is dropped at 10.0 and picked up again at 18.0. PickUpByPlayer sets BeingHeld, IsLoose goes false, and TimeUntilAutoReturn reports -1. It is dropped again at 30.0, so the deadline becomes 45.0, not 25.0. The timer starts over on every new drop, which is what players would expect.

The edge cases are mostly about the default and the order of checks. With AutoReturnTime = 0 the FixedUpdate guard short-circuits on its first comparison, so behaviour is identical to today. A negative value is treated as off as well. Start() initialises m_looseSince to 0 alongside the other fields. A docked flag never reads it, because IsLoose is false until Drop() or SetPosition() has stamped it. The pickup cooldown still uses TimeWhenDropped and is untouched: a flag dropped at 10.0 is still ignored for pickup until 11.0.

One interaction is worth noting. ReturnToBase() clears Holder.HoldingFlag only when Holder is non-null. For a loose flag Holder is already null, so that branch is skipped and no player state is touched. The flag is also unparented and reset to its original pose exactly as in a manual return.

Tests should pin down four things. With the default, a dropped flag is still loose after many seconds. With AutoReturnTime set, a dropped flag is docked at its original position once the time has passed, and not one step before. Picking the flag up before the deadline cancels the return and reports -1. A SetPosition call to the same spot does not push the deadline back. A networked test would also check that a client never returns the flag on its own.

@@ -15,6 +15,17 @@
 	
 	public float TimeWhenDropped;
 	
+	/// <summary>
+	/// Seconds a loose flag may lie away from its base before it is sent back on its own.
+	/// Zero or less turns the automatic return off, which is the default.
+	/// </summary>
+	public float AutoReturnTime = 0;
+	/// <summary>
+	/// Time.time at which the flag last came to rest away from its base without a holder.
+	/// Kept apart from TimeWhenDropped so the pickup cooldown is not touched.
+	/// </summary>
+	float m_looseSince;
+	
 	public GameObject FlagCloth;
 	public GameObject BaseTrigger;
 	
@@ -29,6 +40,37 @@
 	public bool IsDocked {
 		get {
 			return m_docked;
+		}
+	}
+	
+	/// <summary>
+	/// True while the flag lies away from its base with nobody holding it.
+	/// </summary>
+	public bool IsLoose {
+		get {
+			return !m_docked && BeingHeld == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before a loose flag returns to its base, or -1 when no return is pending
+	/// (the flag is docked, held, or AutoReturnTime is off).
+	/// </summary>
+	public float TimeUntilAutoReturn {
+		get {
+			if(AutoReturnTime <= 0 || !IsLoose) {
+				return -1;
+			}
+			return Mathf.Max(0, m_looseSince + AutoReturnTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Whether this instance decides flag state: the server, or the only player in single player.
+	/// </summary>
+	bool HasAuthority {
+		get {
+			return MultiplayerManager.instance.SinglePlayer || Network.isServer;
 		}
 	}
 	
@@ -44,6 +86,7 @@
 	void Start () {
 		BeingHeld = 0;
 		TimeWhenDropped = 0;
+		m_looseSince = 0;
 		m_docked = true;
 		
 		Holder = null;
@@ -53,7 +96,7 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(!MultiplayerManager.instance.SinglePlayer && !Network.isServer) {
+		if(!HasAuthority) {
 			return;
 		}
 		if(BeingHeld != 0) {
@@ -97,6 +140,7 @@
 		Holder = null;
 		
 		TimeWhenDropped = Time.time;
+		m_looseSince = Time.time;
 	}
 	public void ReturnToBase() {
 		if(Holder != null) {
@@ -158,6 +202,14 @@
 		FlagCloth.transform.localPosition = m_clothLocalPos;
 		FlagCloth.transform.localEulerAngles = m_clothEular;
 		
+		// A loose flag that has lain untouched for AutoReturnTime seconds goes home. Only the
+		// side that decides pickups does this, the same as in OnTriggerEnter.
+		if(AutoReturnTime > 0 && IsLoose && HasAuthority) {
+			if(m_looseSince + AutoReturnTime <= Time.time) {
+				ReturnToBase();
+			}
+		}
+		
 		if(!IsDocked && MultiplayerManager.instance.SinglePlayer) {
 			Vector3 myPos = transform.position;
 			
@@ -171,10 +223,17 @@
 	public void SetPosition(Vector3 position) {
 		// A held flag is dropped by its holder before being moved, and it is never docked
 		// afterwards.
+		bool wasLoose = IsLoose;
 		if(BeingHeld != 0 && Holder != null) {
 			Holder.DropFlag();
 		}
 		m_docked = false;
+		
+		// The auto-return countdown starts when the flag becomes loose or is moved somewhere new;
+		// setting a loose flag to where it already is leaves the countdown running.
+		if(!wasLoose || transform.position != position) {
+			m_looseSince = Time.time;
+		}
 		transform.position = position;
 	}
 }
